HTML e-mails currently go out with an HTML body only. Recipients whose mail program shows plain text, or who rely on simple previews or assistive tools, get raw markup or nothing useful. Every HTML message should also carry a readable plain-text version of the same content: paragraphs, line breaks and table rows kept apart, link addresses still visible, image descriptions included, and no style or script text. The HTML itself and its inline images must stay as they are, and a message with no readable text should still go out as HTML only.

For an HTML message, the body builder gets content.Body, or an empty string when that is null, as its HtmlBody, and then the inline images are attached in the loop that follows. Nothing in that stretch sets TextBody, so the resulting entity holds only the HTML, perhaps wrapped together with its images. A reader that cannot or will not render HTML has no other version to fall back on.

The cause is simply that the sender never produces a text version. MimeKit's BodyBuilder already knows what to do with one: when both TextBody and HtmlBody are set, it builds a multipart/alternative with the plain text first and the HTML last, which is the order in which mail programs expect to find increasingly rich versions. So the missing piece is the text, not the message structure, and I can leave the assembly of the parts to the builder.

I could ask the caller to supply the text through the content object. That would need a new member on another type, and every place that composes a message would have to write its content twice. Deriving the text here keeps the need in one spot. EmailService creates this sender with the parameterless constructor, so it gets the new behaviour without being touched, and I see no reason to hide a standard part of a well-formed HTML mail behind a switch.

For the conversion itself, regular expressions over the markup are tempting but fragile: comments, quoted attributes containing angle brackets and character references all trip them up. MimeKit, already used to build the message, ships an HtmlTokenizer in its MimeKit.Text namespace that splits HTML into tags, data and comments and decodes character references by default. Walking its tokens needs no new package, only a few more using directives.

The walk has to respect that line ends in HTML source mean nothing while tags do. I therefore collapse every run of whitespace into one space and drop it altogether at the start of the text or of a line. Because the check looks at the last character already written, it also works when one run is spread over several data tokens. A non-breaking space counts as whitespace too, so indentation made with it disappears, which suits a plain reading version.

Line structure comes from the tags. A block element such as p, div, li or tr makes sure that what follows starts on its own line, and does nothing if the text is already at a line start, so deeply nested layout containers do not produce a ladder of blank lines. A br is different, because the author asked for that break explicitly: once some text has been written it always adds one, so two in a row leave an empty line. Table cells only contribute a space, otherwise neighbouring columns would run together into one word.

Links deserve special care, since a notification mail often exists mainly to carry one. If only the label survived, the text version would say "open" and give nowhere to go. When an anchor closes I append its href in parentheses after the label. I leave it out when the label is already exactly the address, which would merely repeat it, and when it begins with a hash sign, because a jump inside the HTML page means nothing in the text.

Images contribute their alt text, with a space on each side so that it does not fuse with adjoining words. An image without alt text adds at most that space. The contents of style, script and title elements are skipped entirely, because none of it is part of what a reader sees in the body. I deliberately do not skip head as a whole: its closing tag is optional in HTML, and waiting for one that never comes would swallow the entire message.

Take a body of <p>Olá</p><p>Seu contrato: <a href="/contratos/15">abrir</a></p>. Under the present lines HtmlBody receives exactly that string and no text version exists. Under the new ones HtmlBody receives the same string, and TextBody becomes two lines, "Olá" and "Seu contrato: abrir (/contratos/15)". The closing p leaves the text at a line start, the opening p after it therefore adds nothing, and the final break is trimmed away.

Now take a body consisting only of <img src="cid:logo">. There is no alt text, the surrounding spaces are dropped because nothing has been written yet, and the derived text is empty. In that case I leave TextBody unset, so the message keeps the HTML-only shape it has today. Offering an empty alternative would be worse than offering none, since a text reader would then show a blank message. A null or empty Body ends the same way, as it yields no text either.

The HTML side must not move. HtmlBody is still assigned from the same expression, and the text is computed from a read of that value that alters nothing. The loop over InlineImages comes after it as before, so the cid references keep resolving to the linked images. What a recipient or a stored copy of the message will notice is the additional text part and the multipart wrapper around it, and that difference is precisely what is wanted.

I write line breaks as carriage return plus line feed, the convention for text in mail, instead of the platform's own newline, so the derived text is the same wherever the application runs. The line-start check looks only for the line feed, which is the last character of that pair, so the two agree. Before each break a trailing space is removed, and since whitespace is collapsed there can never be more than one.

Some limits I accept. Preformatted blocks lose their inner spacing, and text hidden through CSS appears in the plain version, because the walk looks at tags and not at styles. An anchor that is never closed simply loses its address. List items start on their own line but get no bullet or number. Handling these would mean writing something close to a renderer, which is far more than a readable fallback calls for.

A test should pin the two examples above through the built message: that the text part exists with the expected lines and the HTML part is untouched, and that the image-only body yields no text part. Beyond those I would cover a style block whose rules must not leak into the text, two adjacent table cells separated by a space, a double br giving an empty line, a link whose label equals its address, and an HTML body with an inline image, checking that its content id is still there.

@@ -3,14 +3,19 @@
  * sends and then disconnects, in that order. Password accounts log in with user name and password.
  * OAuth2 accounts first get an access token from the injected token service. Library failures at
  * each step become the application's email exceptions, partly by classifying the server's message
- * text with SmtpFailureClassifier.
+ * text with SmtpFailureClassifier. HTML messages also carry a plain-text version derived from
+ * the HTML, for readers that do not render it.
  */
 using MailKit;
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using MimeKit;
+using MimeKit.Text;
 using ContractOne.DI.Settings.Emails.OAuth;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace ContractOne.DI.Settings.Emails
@@ -25,6 +30,16 @@
         /// </summary>
         private const int TimeoutInMilliseconds = 100000;
         private const int ImplicitSslPort = 465;
+        private const string MailLineBreak = "\r\n";
+
+        /// <summary>
+        /// Elementos HTML cujo conteúdo começa em uma nova linha na versão em texto simples.
+        /// </summary>
+        private static readonly HashSet<string> BlockTags = new HashSet<string>
+        {
+            "address", "article", "blockquote", "dd", "div", "dl", "dt", "footer", "h1", "h2", "h3", "h4", "h5", "h6",
+            "header", "hr", "li", "ol", "p", "pre", "section", "table", "tr", "ul"
+        };
 
         private readonly IOAuthTokenService _tokenService;
 
@@ -139,6 +154,7 @@
 
         /// <summary>
         /// As imagens são anexadas ao corpo HTML e referenciadas por <c>cid</c>, para que apareçam no próprio corpo do e-mail.
+        /// O corpo HTML é acompanhado de uma versão em texto simples, quando houver texto legível.
         /// </summary>
         private static MimeEntity CreateBody(MailContent content)
         {
@@ -153,6 +169,13 @@
             }
 
             builder.HtmlBody = content.Body ?? string.Empty;
+
+            // Without readable text (an image-only body, for example) the message stays HTML only,
+            // because an empty alternative would show up as a blank e-mail.
+            string textAlternative = CreateTextAlternative(builder.HtmlBody);
+
+            if (textAlternative.Length > 0)
+                builder.TextBody = textAlternative;
 
             foreach (MailInlineImage image in content.InlineImages)
             {
@@ -165,6 +188,122 @@
             }
 
             return builder.ToMessageBody();
+        }
+
+        /// <summary>
+        /// Extrai do HTML o texto legível, preservando as quebras de linha, os endereços dos links e a descrição das imagens.
+        /// </summary>
+        private static string CreateTextAlternative(string html)
+        {
+            StringBuilder text = new StringBuilder();
+            bool insideHiddenElement = false;
+            string linkAddress = null;
+            int linkStart = 0;
+
+            using (StringReader reader = new StringReader(html))
+            {
+                HtmlTokenizer tokenizer = new HtmlTokenizer(reader);
+                HtmlToken token;
+
+                while (tokenizer.ReadNextToken(out token))
+                {
+                    HtmlDataToken data = token as HtmlDataToken;
+
+                    if (data != null && !insideHiddenElement)
+                        AppendText(text, data.Data);
+
+                    HtmlTagToken tag = token as HtmlTagToken;
+
+                    if (tag == null)
+                        continue;
+
+                    string tagName = tag.Name.ToLowerInvariant();
+
+                    switch (tagName)
+                    {
+                        case "style":
+                        case "script":
+                        case "title":
+                            insideHiddenElement = !tag.IsEndTag && !tag.IsEmptyElement;
+                            break;
+                        case "br":
+                            AppendLineBreak(text);
+                            break;
+                        case "td":
+                        case "th":
+                            AppendText(text, " ");
+                            break;
+                        case "img":
+                            AppendText(text, " " + GetAttributeValue(tag, "alt") + " ");
+                            break;
+                        case "a":
+                            if (tag.IsEndTag)
+                                AppendLinkAddress(text, linkStart, linkAddress);
+
+                            linkAddress = tag.IsEndTag ? null : GetAttributeValue(tag, "href");
+                            linkStart = text.Length;
+                            break;
+                        default:
+                            // Nested blocks open a single line, whatever their depth.
+                            if (BlockTags.Contains(tagName) && !IsAtLineStart(text))
+                                AppendLineBreak(text);
+                            break;
+                    }
+                }
+            }
+
+            return text.ToString().Trim();
+        }
+
+        private static void AppendText(StringBuilder text, string value)
+        {
+            // As in HTML, a run of whitespace counts as one space and is dropped at a line start.
+            foreach (char character in value)
+            {
+                if (!char.IsWhiteSpace(character))
+                    text.Append(character);
+                else if (!IsAtLineStart(text) && text[text.Length - 1] != ' ')
+                    text.Append(' ');
+            }
+        }
+
+        private static void AppendLineBreak(StringBuilder text)
+        {
+            if (text.Length == 0)
+                return;
+
+            if (text[text.Length - 1] == ' ')
+                text.Length--;
+
+            text.Append(MailLineBreak);
+        }
+
+        private static void AppendLinkAddress(StringBuilder text, int linkStart, string address)
+        {
+            // Jumps inside the HTML page ("#section") mean nothing in the plain-text version.
+            if (string.IsNullOrEmpty(address) || address[0] == '#')
+                return;
+
+            string label = text.ToString(linkStart, text.Length - linkStart).Trim();
+
+            if (label != address)
+                AppendText(text, " (" + address + ")");
+        }
+
+        private static bool IsAtLineStart(StringBuilder text)
+        {
+            return text.Length == 0 || text[text.Length - 1] == '\n';
+        }
+
+        private static string GetAttributeValue(HtmlTagToken tag, string name)
+        {
+            foreach (HtmlAttribute attribute in tag.Attributes)
+            {
+                if (string.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return attribute.Value;
+            }
+
+            return null;
         }
 
         private static SecureSocketOptions GetSecureSocketOptions(EmailAccount account)
